The VIP purchase dialog has no way back once every payment method has failed. Each failed QR order disables that method and moves to the next. After the last one fails, the dialog stays in the "all failed" state for good. A later QR load, such as the one the envelope offer starts, then fails on the missing selection and leaves the loading state stuck.

I want the user to be able to retry all payment methods from that state, a limited number of times in a row. A load with no usable method should report "all failed" cleanly instead of breaking.

Today `LoadQrcodeAsync` builds the order from `SelectedPayTypeInfo.PayType` inside the try block. When the order call throws, the catch sets `SelectedPayTypeInfo.Disabled = true` and moves the selection to the first entry of `PayTypeCollection` that is still enabled. After the catch it resets `IsQrcodeLoading` and recomputes `IsAllPayTypeFailed` as "every pay type is disabled". So with three pay types A, B and C, three failed orders in a row disable all of them. The last fallback finds nothing, so `SelectedPayTypeInfo` becomes null and `IsAllPayTypeFailed` turns true.

Nothing in this class ever clears `Disabled` again, so that state is final for the life of the view model. Worse, `LoadQrcodeAsync` checks only login, QR pay mode and the goods id before it starts. It does not check whether a pay type is selected at all. In the example above, any further call passes the checks, sets `IsQrcodeLoading = true` and fails on `SelectedPayTypeInfo.PayType` with a null reference. The catch then fails again on `SelectedPayTypeInfo.Disabled`, so the exception leaves the method. `IsQrcodeLoading = false` and the recompute after the catch never run. `ApplyEnvelopeGoods` calls `LoadQrcodeAsync()` without awaiting it, so on that path the exception is not even observed. What the user sees is a QR area that keeps loading forever.

The fix has two halves. The first makes a load with no selected pay type a defined outcome. Right after the existing early-return checks, I take the selection into a local. If it is null, I recompute `IsAllPayTypeFailed` the same way the method already does and return before `IsQrcodeLoading` is touched. In the example that gives `IsAllPayTypeFailed` true, no loading flag and no exception. If the selection is null only because nothing was chosen yet while some pay type is still enabled, the recompute gives false, which is also right.

Keeping the selection in a local fixes a smaller flaw in the catch too. The order is awaited, and the user can pick a different pay type while it is pending. The current catch disables whatever is selected when the failure arrives, which may not be the type that actually failed. With the local, the catch disables the pay type the order was really made with. It moves the selection only when that failed type is still the selected one. A user who switched to B while A's order was failing keeps B and does not get bounced to some other entry.

The second half is the retry itself. I considered re-enabling all pay types automatically whenever goods reload, since `ClaimDiscounts` and the repeat-open path both go through `LoadGoodsAsync`. That would tie payment recovery to unrelated events and could loop silently against a backend that is down. An explicit action the user takes from the failure state fits better. The view already has `IsAllPayTypeFailed` to bind a failure panel to, so a command beside it is the natural addition. I add `RetryPayTypeCommand`, wired in the constructor the same way `EnvelopeSwellingCommand` wraps an async method. The view still has to bind it in its own markup.

The retry sets `Disabled = false` on every entry of `PayTypeCollection` and clears `QrcodeError` and `IsAllPayTypeFailed`. It then selects the first pay type and loads the QR code. One subtlety is that the catch already relies on changing `SelectedPayTypeInfo` to produce a new QR code for the fallback type. So the base view model probably reloads when the selection changes. If I assigned the selection and also called `LoadQrcodeAsync` directly, that could create two orders. `LoadQrcodeAsync` sets `IsQrcodeLoading` synchronously before its first await. So after the assignment I call it myself only when `IsQrcodeLoading` is still false. That gives exactly one order whether or not the base reacts to the selection change.

Unlimited retries would let a user hammer a failing backend. So I cap consecutive full retries at three with a private constant and a counter. A successful QR load resets the counter to zero. The cap therefore limits only back-to-back failures, and a later outage can still be retried. The counter is raised inside the retry, before the load, so a retry that fails again counts.

For binding, the view needs to know whether the retry is available right now. I add `IsPayTypeRetrying` in the same setter style as the other flags, plus a read-only `CanRetryPayType`. It is true when all pay types have failed, no retry is running and the cap is not reached. It is computed from other state, so it needs change notifications. I raise one from the `IsAllPayTypeFailed` setter and from the `IsPayTypeRetrying` setter. The retry also checks `CanRetryPayType` first, which makes a double click or a click after the cap a no-op. I use that instead of a can-execute delegate, because the `GalaSoft.MvvmLight.Command` flavour of `RelayCommand` would need manual `RaiseCanExecuteChanged` calls. `IsPayTypeRetrying` is reset in a finally block, so a throwing load cannot leave it stuck.

There are some edge cases. If `PayTypeCollection` is empty, `All` returns true, so the new guard sets `IsAllPayTypeFailed` true on the first load. A retry then selects null. The new guard returns and sets the flag true again, and after three such retries the retry is no longer offered. That is the right end state for a dialog with no payment methods. Calls that return early for a logged-out user or non-QR mode behave exactly as before. The new guard comes after those checks and touches nothing for them.

The envelope path benefits without any change of its own. `ApplyEnvelopeGoods` still fires `LoadQrcodeAsync()` without awaiting it, and its comment says order errors are handled inside that method. That was not true when no pay type was left, and with the guard it becomes true. Likewise, in the race where A fails after the user picked B, the current code disables B and jumps to the first enabled type. The new code disables A and leaves B selected.

The comment on the final recompute says it turns true once the last enabled pay type has failed. I extend it to say that a retry re-enables the types, so the recompute can also bring the flag back to false. `OrderInfo` still uses the same goods id, pay type and price as before, so the order payload sent to the payment service does not change.

A test should pin down several things. Three failing orders leave `IsAllPayTypeFailed` true with `IsQrcodeLoading` false. A fourth load then neither throws nor sets the loading flag. A retry re-enables every pay type, clears `QrcodeError` and creates exactly one order. `CanRetryPayType` becomes false after three failed retries and true again after a success followed by new failures. A failure after a selection change disables the original pay type and keeps the new selection.

@@ -161,8 +161,42 @@
 
                 SetValue(ref _isAllPayTypeFailed, value);
                 OnPropertyChanged("IsAllPayTypeFailed");
-            }
-        }
+                OnPropertyChanged("CanRetryPayType");
+            }
+        }
+
+        /// <summary>
+        /// 连续重试所有支付方式的最大次数
+        /// </summary>
+        private const int MaxPayTypeRetryCount = 3;
+        /// <summary>
+        /// Counts retries since the last successful QR load. A success resets it.
+        /// </summary>
+        private int _payTypeRetryCount;
+        private bool _isPayTypeRetrying;
+        /// <summary>
+        /// 是否正在重试支付方式
+        /// </summary>
+        public bool IsPayTypeRetrying
+        {
+            get => _isPayTypeRetrying;
+            set
+            {
+                if (_isPayTypeRetrying == value)
+                {
+                    return;
+                }
+
+                SetValue(ref _isPayTypeRetrying, value);
+                OnPropertyChanged("IsPayTypeRetrying");
+                OnPropertyChanged("CanRetryPayType");
+            }
+        }
+
+        /// <summary>
+        /// 是否可以重试所有支付方式
+        /// </summary>
+        public bool CanRetryPayType => IsAllPayTypeFailed && !IsPayTypeRetrying && _payTypeRetryCount < MaxPayTypeRetryCount;
         public override bool CanOpen
         {
             get
@@ -283,6 +317,25 @@
 
                 _task360Command = value;
                 OnPropertyChanged("Task360Command");
+            }
+        }
+
+        private RelayCommand _retryPayTypeCommand;
+        /// <summary>
+        /// 重试所有支付方式
+        /// </summary>
+        public RelayCommand RetryPayTypeCommand
+        {
+            get => _retryPayTypeCommand;
+            set
+            {
+                if (Equals(_retryPayTypeCommand, value))
+                {
+                    return;
+                }
+
+                _retryPayTypeCommand = value;
+                OnPropertyChanged("RetryPayTypeCommand");
             }
         }
         #endregion Command
@@ -295,6 +348,7 @@
             LoginCommand = new RelayCommand(new Action(OnLogin));
             CloseEnvelopeSwellingCommand = new RelayCommand(new Action(CloseEnvelopeSwelling));
             EnvelopeSwellingCommand = new RelayCommand(async () => await EnvelopeSwelling());
+            RetryPayTypeCommand = new RelayCommand(async () => await RetryPayTypesAsync());
             // The countdown starts here, at construction, not when the window opens.
             _dispatcherTimer.Tick += DispatcherTimer_Tick;
             _dispatcherTimer.Start();
@@ -661,6 +715,17 @@
                 return;
             }
 
+            // Kept locally so a failure disables the pay type this order was made with, even if
+            // the selection changes while the order is pending.
+            var payTypeInfo = SelectedPayTypeInfo;
+            // No pay type is selected, for example after every one has failed. Report that
+            // instead of failing on the missing selection.
+            if (payTypeInfo == null)
+            {
+                IsAllPayTypeFailed = PayTypeCollection.All(p => p.Disabled == true);
+                return;
+            }
+
             IsQrcodeLoading = true;
             QrcodeError = false;
             try
@@ -670,25 +735,69 @@
                 var order = new OrderInfo()
                 {
                     GoodsId = SelectedGoods.Id,
-                    PayType = SelectedPayTypeInfo.PayType,
+                    PayType = payTypeInfo.PayType,
                     Price = SelectedGoods.Price
                 };
                 var result = await AppManager.Current.Payment.CreateQrcodeOrderAsync(order, Window);
                 QrcodeImage = result.QrcodeImage;
+                _payTypeRetryCount = 0;
             }
             catch 
             {
                 QrcodeImage = null;
                 QrcodeError = true;
                 //设置当前支付物方式不可用
-                SelectedPayTypeInfo.Disabled = true;
-                SelectedPayTypeInfo = PayTypeCollection.FirstOrDefault(p => p.Disabled == false);
+                payTypeInfo.Disabled = true;
+                // Only move on when the failed pay type is still the selected one, so a pay type
+                // the user picked meanwhile stays selected.
+                if (ReferenceEquals(SelectedPayTypeInfo, payTypeInfo))
+                {
+                    SelectedPayTypeInfo = PayTypeCollection.FirstOrDefault(p => p.Disabled == false);
+                }
             }
             IsQrcodeLoading = false;
 
             // Recomputed after every attempt, so it turns true once the last enabled pay type has
-            // failed.
+            // failed, and false again once a retry has enabled them.
             IsAllPayTypeFailed = PayTypeCollection.All(p => p.Disabled == true);
+        }
+
+        /// <summary>
+        /// 重新启用所有支付方式并重新加载二维码
+        /// </summary>
+        /// <returns></returns>
+        private async Task RetryPayTypesAsync()
+        {
+            // Only after every pay type has failed, not while a retry runs, and only a limited
+            // number of times in a row.
+            if (!CanRetryPayType)
+            {
+                return;
+            }
+
+            _payTypeRetryCount++;
+            IsPayTypeRetrying = true;
+            try
+            {
+                foreach (var payType in PayTypeCollection)
+                {
+                    payType.Disabled = false;
+                }
+
+                QrcodeError = false;
+                IsAllPayTypeFailed = false;
+                SelectedPayTypeInfo = PayTypeCollection.FirstOrDefault();
+                // A selection change may already have started a load. Start one only if not, so
+                // a single order is created.
+                if (!IsQrcodeLoading)
+                {
+                    await LoadQrcodeAsync();
+                }
+            }
+            finally
+            {
+                IsPayTypeRetrying = false;
+            }
         }
 
         /// <summary>
